A cube in the setup configuration can be fetched directly by its CubeID, but the security half of the same document has no equivalent. To find a role by name, or the access entry a role holds for a particular cube, a caller has to walk the list and compare strings itself, and nothing complains when two entries share a key. Roles should be retrievable by name, and a role's access entries by cube ID, in the same manner and with the same strictness as cubes. The XML format and the existing members must stay exactly as they are.

The setup object already supports keyed lookup on the cube side: the getter ends in CubeList.ToDictionary on CubeID, and the code that configures the server reads CubeIndex straight off the loaded configuration. Roles stop at the list stage. They can be read from the RoleList wrapper and copied out as a list, but there is no step from a role name to a role. Within a role the same gap appears again: CubeAccesss is filled through the list setter, and the next member is already the role's Name.

That gap matters because access entries are naturally asked for by cube. The consuming code takes one access entry and turns its Access text, such as "Read/Write" or "Read", into a server permission, so something has to pair each entry with the right cube first. Without a lookup, that pairing is a hand-written search, and a search that stops at the first match silently ignores a second entry for the same cube. For permissions that is a poor way to discover a mistake in the document.

I add two read-only properties: RoleIndex, keyed by the role's Name, and CubeAccessIndex on the role, keyed by the entry's ID. Both build a dictionary from the matching list property, just as the cube lookup does. Finding what a role may do with a cube becomes two keyed reads, and the cube's own CubeID can serve as the second key.

Take a document with roles named "Readers" and "Admins", where "Readers" holds an access entry with ID "Sales" and Access "Read". Today a caller must scan RoleList for "Readers" and then scan that role's CubeAccessList for "Sales". With the new members, RoleIndex["Readers"].CubeAccessIndex["Sales"].Access gives "Read". If "Readers" carries two entries with ID "Sales", the lists still return both without comment, whereas reading CubeAccessIndex throws ArgumentException.

I considered a find method that returns null for an unknown name, and also a lookup that keeps the last of several duplicates. Either would make the role side behave differently from the cube side, and the second would hide precisely the conflict worth surfacing. A plain dictionary still lets a caller use TryGetValue when a missing entry is legitimate. Keys compare exactly, so "sales" does not find "Sales"; that matches how the cube lookup treats CubeID, and I would not loosen one without the other.

Nulls follow from the same construction. A document with no RoleList leaves Roles null, so RoleIndex fails just as copying the list does, and a role without a Name gives a null key, which ToDictionary rejects with ArgumentNullException. The same goes for a role whose CubeAccesss is null or whose entry has no ID. An empty wrapper simply gives an empty dictionary. Since these failures only occur when an index is read, documents that load today still load, and code that only uses the lists notices nothing.

Both properties need XmlIgnoreAttribute, because XmlSerializer does not support dictionary members and would otherwise refuse the type. With it, the attributes and wrappers in the document are unaffected. The configuration type is also handed to a SQL factory elsewhere, which may inspect its properties; CubeIndex already has the same shape, so another one is probably harmless, but that still has to be checked. Some remarks need to follow along: the one on Roles should say that the lookup fails as well, and Name and ID should be described as keys that must be present and unique.

A test should deserialize a small document with two roles and check that each name returns its own role and that an access entry comes back by cube ID. It should pin ArgumentException for a repeated role name and a repeated access ID, and ArgumentNullException for a missing one. Serializing the object again and finding neither index in the output would confirm that the format is unchanged.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Read from a RoleList wrapper with Role items; a document with no RoleList leaves this
-        /// array null, which the RoleList property below cannot copy.
+        /// array null, which the RoleList property below cannot copy and RoleIndex therefore cannot
+        /// look up.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("RoleList", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Role", typeof(SetupRole), Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
@@ -120,6 +121,20 @@
                 return CubeList.ToDictionary(x => x.CubeID, x => x);
             }
         }
+
+        /// <summary>
+        /// Keyed by role Name and, like CubeIndex, rebuilt on every access. Two roles with the same
+        /// Name make ToDictionary throw ArgumentException; a role without a Name attribute, or a
+        /// null Roles array, throws ArgumentNullException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dictionary<string, SetupRole> RoleIndex
+        {
+            get
+            {
+                return RoleList.ToDictionary(x => x.Name, x => x);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -533,6 +548,25 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the ID of each access entry, so the CubeID of a cube finds what this role may
+        /// do with it. Rebuilt on every access; two entries with the same ID throw
+        /// ArgumentException, and an entry without an ID, or a null CubeAccesss array, throws
+        /// ArgumentNullException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Dictionary<string, SetupCubeAccessItem> CubeAccessIndex
+        {
+            get
+            {
+                return CubeAccessList.ToDictionary(x => x.ID, x => x);
+            }
+        }
+
+        /// <summary>
+        /// Used as the key of CubeSetup.RoleIndex, so it has to be present and unique across all
+        /// Role elements for that index to build.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Name
         {
@@ -594,7 +628,8 @@
 
         /// <summary>
         /// Access, LocalCube, Process and ID are all raw attribute strings, and nothing here checks
-        /// that ID matches a cube.
+        /// that ID matches a cube. ID is the key of SetupRole.CubeAccessIndex, so it has to be
+        /// present and unique within one role for that index to build.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Access
